Code run through the synchronous runner cannot use synchronous dispatch to its context. Any call to Send fails with NotSupportedException, and this applies even on the thread that owns the context. Work that marshals back this way, such as older event-based components or a background thread handing a callback to the UI thread, therefore breaks. Send should work: at once on the owning thread, and blocking until done from any other thread.

RunSync installs an ExclusiveSynchronizationContext on the calling thread. It starts the task and then pumps the queue on that same thread until the task's continuation calls Complete. Post is handled by adding to a BlockingCollection. Send simply throws NotSupportedException("Send is not supported while running synchronously."). The runner is used from the UI thread in the configuration view and from jobs and helpers. Anything in those async paths that reaches SynchronizationContext.Current.Send fails. That includes code running inline on the pumping thread, where the call could just run the callback directly.

I want Send to behave like it does on a real dispatcher context. If the caller is already the thread that runs the queue, it invokes the callback immediately. Queuing it and waiting there would deadlock, because that thread is the only one draining the queue. If the caller is another thread, it posts a wrapper and blocks on a ManualResetEventSlim until the pump has run the callback. Any exception thrown by the callback is rethrown on the sending thread through ExceptionDispatchInfo, which keeps its type and stack trace. That needs a System.Runtime.ExceptionServices import.

To recognise the owning thread, I record Thread.CurrentThread in a field initializer rather than in Run. The context is constructed in RunSync on the calling thread, and task() runs synchronously on that thread before Run is ever entered. If I recorded the thread in Run, a Send during that first synchronous stretch would find no owner. It would post and wait on the only thread that could drain the queue, and hang. Capturing the thread at construction covers both the pre-Run stretch and the pumping loop.

Two examples. First, a callback that sets a flag to 1 is sent from the pumping thread. Today this throws NotSupportedException. With the change the flag becomes 1 and Send returns normally. Second, the same callback is sent from a thread-pool worker while the async method is still awaiting. Today it throws. With the change the wrapper is queued, the pumping thread sets the flag to 1 and signals, and the worker returns. If the callback instead throws an InvalidOperationException, the worker receives that same InvalidOperationException.

There are some edge cases. A Send from a foreign thread after Complete reaches Post. There BlockingCollection.Add throws InvalidOperationException because adding is completed. That is honest, since no thread is left to run the callback. Items added just before CompleteAdding are still drained by GetConsumingEnumerable, so such a sender is released. A callback on the pumping thread that itself waits for the foreign sender would still deadlock, as it would on any single-threaded dispatcher. Post, Complete, Run and both RunSync overloads keep their behaviour, so every existing call keeps compiling and returning what it does today. The class comment needs to mention sends as well as posts. Tests should cover three things: inline execution on the owner thread, including before the first await; cross-thread Send blocking until the callback has run on the owner thread; and rethrowing of the callback's original exception type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,10 +42,14 @@
         }
 
         /// <summary>
-        /// Queues what the awaited code posts and runs it on the thread that calls Run.
+        /// Queues what the awaited code posts or sends and runs it on the thread that calls Run.
+        /// A send from that thread runs at once; a send from any other thread waits until the
+        /// callback has run there.
         /// </summary>
         private class ExclusiveSynchronizationContext : SynchronizationContext
         {
+            private readonly Thread ownerThread = Thread.CurrentThread;
+
             private readonly BlockingCollection<KeyValuePair<SendOrPostCallback, object>> queue =
                 new BlockingCollection<KeyValuePair<SendOrPostCallback, object>>();
 
@@ -55,7 +60,37 @@
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                throw new NotSupportedException("Send is not supported while running synchronously.");
+                if (Thread.CurrentThread == ownerThread)
+                {
+                    d(state);
+                    return;
+                }
+
+                ExceptionDispatchInfo error = null;
+                using (var done = new ManualResetEventSlim(false))
+                {
+                    Post(_ =>
+                    {
+                        try
+                        {
+                            d(state);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            done.Set();
+                        }
+                    }, null);
+                    done.Wait();
+                }
+
+                if (error != null)
+                {
+                    error.Throw();
+                }
             }
 
             public override SynchronizationContext CreateCopy()
